Opening a file in the editor fails silently today. When the code window refuses the text buffer, or cannot produce its primary view, the failure codes are ignored and the method returns a null view. The WPF and host methods then get that null and fail later, far from the real cause. The half-built code window is also never closed. A failure should surface at once as an exception carrying the editor's error, with no half-built window left behind, and a caller should never get a null view back.

GetIVsTextView gets the text lines from the invisible editor provider and creates a fresh code window through the adapters service. It calls SetBuffer, then GetPrimaryView, and returns whatever landed in the out variable. Both calls on IVsCodeWindow return an HRESULT instead of throwing, and the code drops both values. If SetBuffer fails, nothing notices, and GetPrimaryView is still asked for a view of a window that never got a buffer. If GetPrimaryView fails, the out parameter is normally left null by COM convention, and that null is what the method returns.

The null does not stay local. GetWpfTextView and GetWpfTextViewHost both start by calling GetIVsTextView, then hand the result straight to vsEditorAdaptersFactoryService. GetVsEditor does the same and stores the view in VsEditorInformation. So a failed SetBuffer shows up to a caller as a null WPF view, a null host, or an exception from inside the adapters service, and none of them say that attaching the buffer was the problem. The code window created for the attempt is also never closed. It still refers to the buffer it may have partly accepted, and nothing releases it.

I want the HRESULTs checked where they are produced. ErrorHandler.ThrowOnFailure from the Microsoft.VisualStudio namespace is the usual way to do this. It turns a failing code into a COMException that carries the original HResult, so the caller sees E_FAIL or whatever the window reported. Using it needs one new import. The platform already supplies the type next to the Shell types this file uses, so no new dependency comes in. A success code with a null view is also a failure from the caller's side, so I throw an InvalidOperationException naming the file in that case instead of returning null.

Cleanup goes in a catch around the two calls. It closes the code window and rethrows with a bare throw so the stack stays intact. I considered closing the window in a finally and keeping a flag, but a catch-and-rethrow is simpler because the success path must leave the window open. Close itself returns an HRESULT, so its failure would not throw. Still, a call through the runtime wrapper can raise a COMException for a disconnected object, and that must not replace the original error. I put that in a small private helper that swallows only COMException from Close. I do not catch every exception there.

I am not changing how OleServiceProvider is fetched or cached. IObjectWithSite.GetSite in the OLE interop assembly is declared without PreserveSig, so its failures already throw. The null-retry behaviour described on cachedOleServiceProvider is unrelated. The comment saying every call creates a new code window stays true. The header comment says GetIVsTextView returns the primary view. That is no longer the whole story, so I extend it to say that failures are thrown and the window is closed.

Take an example where SetBuffer returns E_FAIL, 0x80004005, for a given path. Today GetPrimaryView is still called, primaryView probably ends up null, and GetIVsTextView returns null. GetVsEditor then returns a VsEditorInformation whose VsTextView is null, and its host is whatever the adapters service returns for a null view. After the change, ThrowOnFailure raises a COMException with HResult 0x80004005, the code window is closed, and GetVsEditor never reaches GetWpfTextViewHost. In a second case, SetBuffer and GetPrimaryView both return S_OK. Nothing differs there: the same view object comes back and the window stays open.

This is a behaviour change callers can notice, since an exception replaces a null return. I found no callers of this service that depend on the null, and a null view was never usable anyway, so I accept the change. The string overloads of GetWpfTextView, GetWpfTextViewHost and GetVsEditor inherit the new behaviour without edits, because they all go through GetIVsTextView.

A test should stub the adapters service to return a code window whose SetBuffer returns a failure code. It should assert that a COMException with that HResult is thrown and that Close was called once. A second case should have GetPrimaryView return S_OK with a null view, and expect an InvalidOperationException and a closed window. A third should check that on the success path Close is not called and the stubbed view is returned unchanged.

@@ -1,12 +1,15 @@
 /*
  * Opens files in Visual Studio's invisible editor and exposes them as editor views that can be
  * hosted in a WPF control. GetIVsTextView loads the file's text buffer, attaches it to a newly
- * created code window and returns that window's primary view. The other methods adapt that view to
+ * created code window and returns that window's primary view; if attaching the buffer or getting
+ * the view fails, the code window is closed and the failure is thrown instead of a null view being
+ * returned. The other methods adapt that view to
  * its WPF view or host through the editor adapters service. The OLE service provider that the code
  * window needs is fetched once and cached.
  */
 using System;
 using DotVVM.Integration.VisualStudio.Internals;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -72,9 +75,38 @@
             // Every call creates a new code window, so calling twice for one file gives two
             // separate views.
             var codeWindow = vsEditorAdaptersFactoryService.CreateVsCodeWindowAdapter(OleServiceProvider);
-            codeWindow.SetBuffer(vsTextLines);
-            codeWindow.GetPrimaryView(out var primaryView);
-            return primaryView;
+            try
+            {
+                ErrorHandler.ThrowOnFailure(codeWindow.SetBuffer(vsTextLines));
+                ErrorHandler.ThrowOnFailure(codeWindow.GetPrimaryView(out var primaryView));
+                if (primaryView == null)
+                {
+                    throw new InvalidOperationException("The code window for '" + filePath + "' has no primary view.");
+                }
+                return primaryView;
+            }
+            catch
+            {
+                // The window is useless without its view, so it is closed before the failure
+                // reaches the caller.
+                CloseCodeWindow(codeWindow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a code window whose view could not be set up. A COM failure while closing is
+        /// ignored so that the original error is the one the caller sees.
+        /// </summary>
+        private static void CloseCodeWindow(IVsCodeWindow codeWindow)
+        {
+            try
+            {
+                codeWindow.Close();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
         }
 
 
